In the journey ranking window, one failed request throws the player out. Tapping the other tab, the my-rank button or the top button while the connection drops closes the whole window, even though a good list is on screen. The tab also switches the moment it is tapped, so until the answer arrives the old list sits under the new tab and is treated as the wrong kind of ranking. The tab, its buttons and the list should always belong together and change only when a new list arrives. A failed first load should still close the window.

OnAckGetRank handles every failure in one way: it ends the loading state with OnLoadOK and then calls Backward on the window. That is right when the window has just been opened and has nothing to show. It is wrong afterwards, because the same handler also answers the tab taps and the my-rank button, and by then a usable list is already on screen.

The second half of the problem is timing. OnClickPersonal and OnClickLegion write m_type as their first statement and restyle the sprites and the four buttons straight after sending the request. The list itself changes only when the answer comes. In between, the window claims to be on one tab while m_JsData and the rows still belong to the other.

That gap is more than cosmetic. The comment on m_type says the value is passed to every row so that it knows which fields to read, and the header says Update recycles rows while the list is dragged. If the panel is still moving when the tab is tapped, a recycled row is probably filled from a player entry with the legion type. Whether the loading state blocks dragging I would still have to check, but momentum from an earlier drag would not need new input anyway.

The two halves have to be solved together. If I only drop the Backward call, a failed tap on the legion tab leaves m_type at 1 and the right-hand sprite light above a list of players, which is arguably worse than closing. So the rule I want is that m_type describes the list in m_JsData, and both move at the same moment, when a successful answer is processed.

One way would be to keep the early switch and roll it back on failure. That needs the previous type stored somewhere, it leaves the mismatch in place for the whole wait, and it gets muddled if a second request starts before the first is answered. Leaving the window alone until there is something to show is simpler, and then failure needs no undo at all.

The response therefore has to know which ranking it answers. A pending-type field would do for one request at a time, but two overlapping requests would share it and the first answer could be labelled with the second type. I prefer to bind the type to each request: RequestRank sends the form and passes a lambda that hands nType to OnAckGetRank along with the response. If two answers do come in, the later one wins, and its tab and rows still agree.

The four senders differ very little. All ask for an Amount of 150, the tab handlers and OnLoad add a StartRank of 1, and the my-rank requests leave StartRank out. RequestRank takes the type, the request path and a flag for the start rank, so the fields reaching the server stay as they are for every button. The paths remain written out at the call sites, which keeps them easy to search for.

Restyling goes into ShowTab, which sets m_type, the two award buttons, the two my-rank buttons and the two sprites from one value. OnAckGetRank calls it right after m_JsData is assigned and before the loop that fills the rows, because those rows need the new type. Calling it after the loop would fill a fresh legion list with the player type.

For the failure branch I need to tell a first load from a later one. m_objRecords.Count is the natural signal: it is zero until a list has been accepted, and the pool gets its ten entries even when the returned list is empty. So an empty legion ranking still counts as a shown list, and a failure after it keeps the window open. The branch returns before the cleanup and before m_strSelectUdid is cleared, so the rows and the selection survive.

Take a player on the personal tab with m_type at 0 who taps the legion tab and gets a NetError. Under the present lines m_type becomes 1, the left sprite turns dark and the right one light, then the response runs OnLoadOK and Backward, and the window is gone. JourneyInterface opens this window with CreateWindow, so getting the list back means opening it again from there. Under the new lines m_type stays 0, the left sprite stays light, OnLoadOK ends the loading state, m_objRecords.Count is 10, Backward is skipped and the same rows remain.

With the same tap and a successful answer, the final picture matches today's: m_type is 1, the legion buttons are active, the right sprite is light and the rows come from the legion list. The difference is that the highlight moves when the list does rather than at the tap. The loading state still starts at once, so the tap is acknowledged.

OnLoad sets the left sprite light and the right one dark before any answer, and I keep that first impression by calling ShowTab with 0 there. That also sets the four buttons at opening, which the present OnLoad does not do. The prefab probably starts with the personal pair active already, so this should make no visible difference, but it is worth a look in the editor. The first request keeps using op.startLoading, so RequestRank itself does not start loading and the click handlers do.

OnClickMyRank has one small irregularity that matters here: it sends its request before calling StartLoading, while the tab handlers do the reverse and explain why. If an answer ever came back immediately, OnLoadOK would run first and the loading state would stay up. Until now a failure closed the window and would have hidden that; now the window stays, so I start loading first there as well. Whether the player is told about a failed request outside this window probably depends on GameServer, and I leave that alone.

A test should pin down four cases: a failed first load still goes back, a failed tab tap leaves m_type, sprites, buttons, rows and selection untouched, a successful tap changes them all together, and a failed my-rank request keeps the list. I would also answer two overlapping requests in reverse order and check that the highlighted tab matches the type of the list that arrived last. The comments that say the tab handlers set m_type and switch the buttons stop being true, so they need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Shows the journey ranking for players or legions. Two tab handlers switch between them: each
- * sets m_type, restyles the tab sprites and button sets, and requests up to 150 entries. Every
- * response goes through OnAckGetRank, which rebuilds a pool of ten rows from the returned list,
- * resets the scroll position and records a baseline. Update then recycles those rows while the
+ * requests up to 150 entries and leaves the tab on screen alone until the answer is in. Every
+ * response goes through OnAckGetRank together with the type it was requested for. A successful
+ * one moves the window to that tab, rebuilds a pool of ten rows from the returned list, resets
+ * the scroll position and records a baseline; a failed one keeps the current list, or closes the
+ * window if no list has been shown yet. Update then recycles those rows while the
  * list is dragged, filling each from the stored array. Rows report selection back through
  * SelectRecord, which remembers the selected entry by uid so that the previous row can be
  * unhighlighted.
@@ -18,8 +20,8 @@
     public GameObject m_objJourneyRankItem = null;
 
     /// <summary>
-    /// Personal (P) and legion (L) variants of the my-rank and award buttons; the tab handlers
-    /// activate one of each pair and hide the other.
+    /// Personal (P) and legion (L) variants of the my-rank and award buttons; ShowTab activates
+    /// one of each pair and hides the other.
     /// </summary>
     public GameObject m_texMyLegionBtnP = null;
     public GameObject m_texAwardBtnP = null;
@@ -37,7 +39,8 @@
     List<Item> m_objRecords = new List<Item>();
     /// <summary>
     /// 0 for player ranks, 1 for legion ranks; starts at 0, matching the personal request sent in
-    /// OnLoad, and is passed to every row so it knows which fields to read.
+    /// OnLoad, and is passed to every row so it knows which fields to read. It describes the list
+    /// held in m_JsData, so it changes when a new list arrives and not when one is requested.
     /// </summary>
     private int m_type;
     public UISprite m_SprL;
@@ -61,22 +64,25 @@
         m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
         m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
         op.startLoading = true;
-        WWWForm form = new WWWForm();
-        // Asks for 150 entries from rank 1; only ten row objects exist, and the rest are shown by
-        // recycling.
-        form.AddField("Amount", "150");
-        form.AddField("StartRank", "1");
-        GameServer.Instance.Request("Journey.php?do=GetRandList", form, OnAckGetRank);
-        m_SprL.spriteName = "button_recthalf_blue_light";
-        m_SprR.spriteName = "button_recthalf_blue_dark";
-    }
-
-    void OnAckGetRank(GameServer.Response res)
+        ShowTab(0);
+        RequestRank(0, "Journey.php?do=GetRandList", true);
+    }
+
+    /// <summary>
+    /// Handles the answer to any rank request; nType is the type that request asked for, which may
+    /// differ from m_type until the new list is accepted.
+    /// </summary>
+    void OnAckGetRank(int nType, GameServer.Response res)
     {
         if (res.NetError || !res.Success)
         {
             UISystem.Instance.OnLoadOK(gameObject);
-            UISystem.Instance.Backward(gameObject);
+            // The pool is empty only before the first list. Later failures leave the tab, the rows
+            // and the selection as they are, so the player can go on reading or try again.
+            if (m_objRecords.Count == 0)
+            {
+                UISystem.Instance.Backward(gameObject);
+            }
             return;
         }
 
@@ -95,6 +101,8 @@
 
         //初始化
         m_JsData = res.Data["rankList"];
+        // The tab follows the list, and must do so before the rows below are filled with m_type.
+        ShowTab(nType);
         for (int i = 0; i < 10; i++)
         {
             //生成对象
@@ -251,24 +259,19 @@
         UISystem.Instance.Backward(gameObject);
     }
     /// <summary>
-    /// Requests the current tab's my-rank list, sending no StartRank, and the response replaces the
-    /// rows through the same handler.
+    /// Requests the current tab's my-rank list, sending no StartRank, and a successful response
+    /// replaces the rows through the same handler.
     /// </summary>
     void OnClickMyRank()
     {
+        UISystem.Instance.StartLoading(gameObject);
         if(m_type ==0)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("Amount", "150");
-            GameServer.Instance.Request("Journey.php?do=GetMyRandList", form, OnAckGetRank);
-            UISystem.Instance.StartLoading(gameObject);
+            RequestRank(0, "Journey.php?do=GetMyRandList", false);
         }
         else
         {
-            WWWForm form = new WWWForm();
-            form.AddField("Amount", "150");
-            GameServer.Instance.Request("Journey.php?do=GetMyLegionRankList", form, OnAckGetRank);
-            UISystem.Instance.StartLoading(gameObject);
+            RequestRank(1, "Journey.php?do=GetMyLegionRankList", false);
         }
     }
     /// <summary>
@@ -308,37 +311,47 @@
     }
     void OnClickPersonal()
     {
-        m_type = 0;
         // Loading starts before the request, so OnAckGetRank's OnLoadOK ends it on either result.
         UISystem.Instance.StartLoading(gameObject);
+        RequestRank(0, "Journey.php?do=GetRandList", true);
+    }
+    void OnClickLegion()
+    {
+        UISystem.Instance.StartLoading(gameObject);
+        RequestRank(1, "Journey.php?do=GetLegionRankList", true);
+    }
+    /// <summary>
+    /// Sends a rank request and ties nType to its answer, so that overlapping requests cannot mix
+    /// up their types. Starting the loading state is left to the caller.
+    /// </summary>
+    void RequestRank(int nType, string strPath, bool bFromTop)
+    {
         WWWForm form = new WWWForm();
+        // Asks for 150 entries; only ten row objects exist, and the rest are shown by recycling.
         form.AddField("Amount", "150");
-        form.AddField("StartRank", "1");
-        GameServer.Instance.Request("Journey.php?do=GetRandList", form, OnAckGetRank);
-        m_texAwardBtnL.SetActive(false);
-        m_texAwardBtnP.SetActive(true);
-        m_texMyLegionBtnL.SetActive(false);
-        m_texMyLegionBtnP.SetActive(true);
-        m_SprL.spriteName = "button_recthalf_blue_light";
-        m_SprR.spriteName = "button_recthalf_blue_dark";
-
-    }
-    void OnClickLegion()
-    {
-        m_type = 1;
-        UISystem.Instance.StartLoading(gameObject);
-        WWWForm form = new WWWForm();
-        form.AddField("Amount", "150");
-        form.AddField("StartRank", "1");
-        GameServer.Instance.Request("Journey.php?do=GetLegionRankList", form, OnAckGetRank);
-        m_texAwardBtnL.SetActive(true);
-        m_texAwardBtnP.SetActive(false);
-        m_texMyLegionBtnL.SetActive(true);
-        m_texMyLegionBtnP.SetActive(false);
-        // The sprites are swapped relative to the personal tab, so the light button always marks
-        // the active tab.
-        m_SprL.spriteName = "button_recthalf_blue_dark";
-        m_SprR.spriteName = "button_recthalf_blue_light";
+        if (bFromTop)
+        {
+            form.AddField("StartRank", "1");
+        }
+        GameServer.Instance.Request(strPath, form, (res) =>
+        {
+            OnAckGetRank(nType, res);
+        });
+    }
+    /// <summary>
+    /// Makes nType the current type and matches the buttons and tab sprites to it.
+    /// </summary>
+    void ShowTab(int nType)
+    {
+        bool bPersonal = nType == 0;
+        m_type = nType;
+        m_texAwardBtnL.SetActive(!bPersonal);
+        m_texAwardBtnP.SetActive(bPersonal);
+        m_texMyLegionBtnL.SetActive(!bPersonal);
+        m_texMyLegionBtnP.SetActive(bPersonal);
+        // The light button always marks the active tab.
+        m_SprL.spriteName = bPersonal ? "button_recthalf_blue_light" : "button_recthalf_blue_dark";
+        m_SprR.spriteName = bPersonal ? "button_recthalf_blue_dark" : "button_recthalf_blue_light";
     }
     
 }
